The first legacy update page lists every eligible product as a tile, and the only way to find one is to scroll and read. With many products that is slow, particularly when the user already knows the name of the light.

Let the user narrow the tiles by typing part of the product name. Upper and lower case should not matter, and several words should match in any order. Clearing the text brings all tiles back in their usual order. With eight products or fewer the page should look as it does today, and clicking a tile must keep working as now.

The constructor asks GetProductTargets for the tiles, loads them once into a TargetGrid, hooks TileClicked to ProductClickedHandler and puts the description and the grid in a StackLayout. Neither the targets nor the grid is kept after that, so the page has no means of showing a subset. Ordering by Type, which the comment in GetProductTargets mentions, helps someone who thinks in product types, but not someone who has a name in mind.

What the page needs is a text field between the description and the grid. SearchBar comes with Microsoft.Maui.Controls, which the file already uses, and it normally brings its own search icon and clear button. I leave the placeholder out: visible text here goes through Localization.Current, and a new phrase would need an entry there and translations, while a search field above a grid of tiles explains itself well enough.

The main choice is how to refresh the grid. Calling LoadData again on the same TargetGrid looks shortest, but the page only ever calls it once on a fresh instance, and whether a second call replaces the tiles or appends to them would have to be checked. Building a new grid for each change of text uses the class exactly as it is used today. Swapping it is simple because the grid is the last child of the stack: I take the old one out and add the new one at the end, and it lands in the same place. The search field itself is untouched by this, so it should keep its focus while the user types. The old grid also gets its TileClicked handler detached.

For that the page has to remember three things: the full list of targets, the stack and the current grid. The list must be the complete one, not the last result, otherwise deleting a letter could never bring tiles back. GetProductTargets returns IEnumerable today; I let it return List, since I need the count as well as repeated filtering. It is private, so nobody outside notices. Creating, loading and hooking a grid moves into one helper that both the constructor and the search handler use, so a filtered tile clicks through to the same ProductClickedHandler as an unfiltered one.

Matching splits the text on spaces, drops empty pieces and requires every word to occur somewhere in the name, ignoring case by the current culture. Take products named "Arc Lamp 60", "Arc Spot" and "Desk Lamp". Today all three tiles are always there. With the new handler, "lamp" leaves "Arc Lamp 60" and "Desk Lamp", and "60 arc" leaves only "Arc Lamp 60". Matching the whole text as a single substring would find nothing for "60 arc", which is a poor answer to someone who remembers two fragments of a name.

The edge cases fall out of the same rule. An empty field, a null NewTextValue or nothing but spaces gives no words, and a test for all words is then true for every target, so the full list returns. Where keeps the sequence of the stored list, so filtered tiles stay in the order they have now. A target without a name is treated as an empty string, so it drops out of a search instead of failing it. If nothing matches, the grid is loaded with an empty list, which probably happens already when no product is eligible.

A search field over three tiles would be clutter, so it is visible only above a limit of eight. With eight targets it is hidden and the user sees the description and the grid as before; with nine it appears. The settings sidebar opens this page with the parameterless constructor, and that stays as it is. The comment at the top of the file should mention the search too.

A test should pin the limit at eight and nine targets, the case-insensitive and any-order matching, and the return of the full list in its original order once the text is cleared. It should also click a tile after filtering and expect ProductClickedHandler to run exactly once for it.

@@ -1,6 +1,7 @@
 /*
  * Shows the first legacy update page: one tile per product eligible for legacy non-talkback
  * update. A click routes either to hardware-revision selection or straight to version choice.
+ * When there are many tiles, a search field above them narrows the grid by product name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// </summary>
     public class LegacyUpdateStartPage : SelmerelPage
     {
+        // Up to this many tiles are easy to scan, so the search field stays hidden.
+        private const int MaxTargetsWithoutSearch = 8;
+
+        private readonly List<ITarget> _targets;
+        private readonly StackLayout _stack;
+        private TargetGrid _targetGrid;
+
         public LegacyUpdateStartPage()
         {
             Title = Localization.Current.sidebar_update_lights;
@@ -22,23 +30,52 @@
             {
                 Text = Localization.Current.lights_update_legacy_description,
             };
-            var targets = GetProductTargets();
-            var targetGrid = new TargetGrid();
-            targetGrid.LoadData(targets, false);
-            targetGrid.TileClicked += ProductClickedHandler;
-            var stack = new StackLayout
+            _targets = GetProductTargets();
+            _targetGrid = CreateTargetGrid(_targets);
+            var searchBar = new SearchBar
+            {
+                IsVisible = _targets.Count > MaxTargetsWithoutSearch,
+            };
+            searchBar.TextChanged += SearchTextChangedHandler;
+            _stack = new StackLayout
             {
                 Padding = SelmerelSizes.EditorPadding,
                 Children =
                 {
                     description,
-                    targetGrid,
+                    searchBar,
+                    _targetGrid,
                 }
             };
-            SetScrollContent(stack);
+            SetScrollContent(_stack);
         }
 
-        private IEnumerable<ITarget> GetProductTargets()
+        private TargetGrid CreateTargetGrid(IEnumerable<ITarget> targets)
+        {
+            var targetGrid = new TargetGrid();
+            targetGrid.LoadData(targets, false);
+            targetGrid.TileClicked += ProductClickedHandler;
+            return targetGrid;
+        }
+
+        private void SearchTextChangedHandler(object sender, TextChangedEventArgs e)
+        {
+            // Every typed word has to occur in the name, in any order. Without words all match.
+            var words = (e.NewTextValue ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _targets
+                .Where(target => words.All(word => (target.Name ?? string.Empty)
+                    .Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+
+            // The grid is the last child, so adding the new one puts it in the same place.
+            _targetGrid.TileClicked -= ProductClickedHandler;
+            _stack.Children.Remove(_targetGrid);
+            _targetGrid = CreateTargetGrid(matches);
+            _stack.Children.Add(_targetGrid);
+        }
+
+        private List<ITarget> GetProductTargets()
         {
             // Duplicates are removed with ProductComparer before ordering by Type, and each tile
             // is created from the product's ProdId but shows the product's own name.
